The fight lane does more work per send than its decisions need. Packets that are neither world updates nor fight hits still make it read the send queue and can create bookkeeping for a socket that has nothing to remember. Hits with nothing to overtake pay for the frame budget, and a hit that does overtake moves up to 64 entries one by one with wrap arithmetic on each. Please make this path cheaper, since it runs on every send and matters most in big fights. Packet order, the caps and the counters must stay as they are.

This code sits around every send on the Steam socket: the session hooks call BeforeSend with the package and AfterSend with the socket. Whatever Place and the classification do is therefore paid once per packet and per peer, and the packet rate rises in exactly the fights this lane exists for. I want the same decisions for less work, so I look at what each kind of packet really needs.

The largest mismatch is ordinary traffic. Place fetches the queue through the field accessor, looks up the socket's Lane, creates one if there is none, reads the count, computes bulk, and only then finds that the kind is neither KindBulk nor KindFight. All that such a packet does in the end is set BulkTail to 0. It needs neither the queue nor the count, and if the socket has no entry there is no run to end.

So the lookup comes first, and that third kind is settled right after it: reset BulkTail if an entry exists, then return. With an existing entry whose BulkTail is 5, both versions leave it at 0. With no entry, the present code allocates a Lane holding 0 and stores it, while the new code stores nothing. A later hit treats both states the same way, because neither gives it anything to pass.

That also tells me who should create entries. Only a world update can raise BulkTail from 0, so only the KindBulk branch has to add a Lane. A hit on an unknown socket still counts in LaneQueued and then returns. The 256-entry limit moves into that branch with its comment. One small consequence is that the table fills more slowly, so the wholesale drop can come later than it does today but never sooner. I extend the comment on the table to say when an entry appears.

For world updates the arithmetic has to stay exact. Today bulk is the smaller of the remembered run and count - 1, and BulkTail becomes bulk + 1. With 5 remembered and 3 packets in the queue, that gives 2 and then 3. The new branch computes the same thing in one expression and also arrives at 3. A first update on a fresh socket with one packet queued gives 0 + 1 in both versions.

The empty queue keeps its place ahead of the counting. If count is 0, the present code resets the run and returns before LaneQueued is touched, and the new code does so too, with a check that an entry exists. A null queue still returns early for updates and hits. For other traffic a null queue is no longer noticed, so the run is reset instead of left alone. That can only make a later hit more cautious, and a socket without a queue has nothing to reorder anyway.

Next is the hit that cannot move. The present code reads UnityEngine.Time.frameCount for every hit, which is a call into the engine, and refreshes Frame and Bytes before it knows whether pass is above zero. The byte budget is only consulted when a jump would happen. I move the frame check behind the test for pass, so a hit directly behind another kind of packet never asks for the frame.

I have to be sure that postponing the reset does not change the budget. Suppose a lane holds frame 100 with 3500 bytes, and in frame 101 a hit arrives with nothing to pass. Today that stores 101 and 0. In the new code the lane still says 100 and 3500. When a 700-byte hit with something to pass follows in frame 101, the stored frame differs, Bytes goes to 0, and the hit is judged at 700 against 4096. Both versions let it go ahead. If it came in frame 100 instead, both would see 4200 and count it in LaneCapped.

The capped case becomes an early return that sets BulkTail to 0, where the present code sets pass to 0 and falls through to the same result. LaneCapped still rises only when pass is above zero, so that counter keeps its meaning. A failed MoveForward also still ends the run.

Then there is the rotation itself. The loop in MoveForward does two modulo operations and one checked reference store for every entry it slides, up to 64 of them for one hit, and each further hit in a flurry that still has updates to pass pays this again. The entries are contiguous in the array except at most once, where the ring wraps. That suits Array.Copy, which is defined for overlapping ranges within one array and so needs no scratch buffer of mine.

I compute the hit's new slot with the modulo the present code uses, and the old tail as slot + pass. If that is below the capacity, one copy of pass entries does the work: head 0, count 5, pass 2 gives slot 2 and tail 4, and [A,B,C,D,H] becomes [A,B,H,C,D], as now. For the wrapped case take capacity 8, head 4, count 6, pass 3. The slot is 6 and the tail is 9, which is index 1. The part at the start of the array moves up first, then the entry at index 7 goes to index 0, then the part before the end moves up, and the hit lands in 6. Read from the head, A,B,C,D,E,H becomes A,B,H,C,D,E, which is what the loop yields.

The boundaries of the wrapped branch deserve care. If the tail lands on index 0, the first copy has length zero. If the slot is the last index, the final copy has length zero and starts at the array's end, which Array.Copy accepts. Since pass is at most count - 1 and the array is at least count long, the two parts cannot run into each other. For a pass of one or two entries I expect little difference either way; the gain is in long runs. The version bump stays after the move.

Classification has one smaller cost. The method hash is tested against a HashSet holding two values, which means hashing and a bucket walk for every routed packet that gets that far. Two static ints and two comparisons give the same answer, and the set has no other purpose that I can find. I considered giving the queue accessor a typed field to save its cast, but storing it untyped looks deliberate, probably to do with when the Steam types get loaded, so I leave that alone.

A test should compare the new rotation with the old loop over every head, count and pass for a few small capacities, because the wrap is where a mistake would hide. It should also run mixed sequences of updates, hits and other packets through Place and check the final queue order along with LaneQueued and LaneCapped. Two cases need naming: a hit on a socket never seen before, and a hit with nothing to pass followed in the same new frame by one that can jump.

@@ -26,14 +26,14 @@
 
         private static readonly int s_routedRpcHash = StringExtensionMethods.GetStableHashCode("RoutedRPC");
         private static readonly int s_zdoDataHash = StringExtensionMethods.GetStableHashCode("ZDOData");
-        private static readonly HashSet<int> s_fightMethods = new HashSet<int>
-        {
-            StringExtensionMethods.GetStableHashCode("RPC_Damage"),
-            StringExtensionMethods.GetStableHashCode("RPC_Stagger"),
-        };
+        // The only two methods that ride the lane; two plain ints compare faster than a set lookup.
+        private static readonly int s_damageHash = StringExtensionMethods.GetStableHashCode("RPC_Damage");
+        private static readonly int s_staggerHash = StringExtensionMethods.GetStableHashCode("RPC_Stagger");
         /// <summary>
         /// Keyed by socket object. Each entry remembers how many world updates sit at the tail of
-        /// that socket's queue, plus this frame's jumped bytes.
+        /// that socket's queue, plus the bytes jumped in the last frame that had a hit to move.
+        /// Only a queued world update adds an entry: a socket without one has no run a hit could
+        /// pass.
         /// </summary>
         private static readonly Dictionary<object, Lane> s_lanes = new Dictionary<object, Lane>();
 
@@ -82,7 +82,8 @@
             // A routed packet starts with a 4-byte hash and a 4-byte length, so the length must
             // equal size minus 8.
             if (BitConverter.ToInt32(a, o + 4) != size - 8) return KindOther;                 // package-level length prefix; anything else is not a routed packet this build understands
-            if (!s_fightMethods.Contains(BitConverter.ToInt32(a, o + 44))) return KindOther;  // only damage hits and staggers ride this lane - everything else keeps the game's order
+            int method = BitConverter.ToInt32(a, o + 44);
+            if (method != s_damageHash && method != s_staggerHash) return KindOther;          // only damage hits and staggers ride this lane - everything else keeps the game's order
             FightNet.LaneFight++;
             FightNet.MarkFight(new ZDOID(BitConverter.ToInt64(a, o + 32), BitConverter.ToUInt32(a, o + 40)), true); // a hit aimed at a creature marks that creature as fighting
             return KindFight;
@@ -104,40 +105,57 @@
         // Soft caps bound a frame's byte total and pass count.
         private static void Place(ZSteamSocket socket, int kind)
         {
+            Lane lane;
+            bool known = s_lanes.TryGetValue(socket, out lane);
+            // Other traffic only ends the run, because a hit may never pass it. That needs no look at
+            // the queue, and a socket without an entry has no run to end.
+            if (kind != KindBulk && kind != KindFight)
+            {
+                if (known) lane.BulkTail = 0;
+                return;
+            }
             Queue<byte[]> q = ((AccessTools.FieldRef<ZSteamSocket, Queue<byte[]>>)s_sendQueue)(socket);
             if (q == null) return;
-            Lane lane;
-            if (!s_lanes.TryGetValue(socket, out lane))
-            {
-                // Past 256 sockets the whole table is dropped. The cost is only that each socket's
-                // next hit finds no remembered run and keeps its place.
-                if (s_lanes.Count >= 256) s_lanes.Clear();
-                lane = new Lane();
-                s_lanes[socket] = lane;
-            }
             int count = q.Count;
             // An empty queue has no run of updates to pass.
-            if (count == 0) { lane.BulkTail = 0; return; }
-            // The tail is the packet just appended, so at most count - 1 entries sit before it.
-            // Example: remembered 5, queue now holds 3, so bulk is 2.
-            int bulk = Math.Min(lane.BulkTail, count - 1);      // cap the remembered tail by this queue too: packets may have been sent since
-            // A world update lengthens the run by itself.
-            if (kind == KindBulk) { lane.BulkTail = bulk + 1; return; }
-            // Anything else ends the run, because a hit may never pass it.
-            if (kind != KindFight) { lane.BulkTail = 0; return; }
+            if (count == 0)
+            {
+                if (known) lane.BulkTail = 0;
+                return;
+            }
+            // The tail is the packet just appended, so at most count - 1 entries sit before it. The
+            // remembered run is capped by that too: packets may have been sent since.
+            if (kind == KindBulk)
+            {
+                if (!known)
+                {
+                    // Past 256 sockets the whole table is dropped. The cost is only that each socket's
+                    // next hit finds no remembered run and keeps its place.
+                    if (s_lanes.Count >= 256) s_lanes.Clear();
+                    lane = new Lane();
+                    s_lanes[socket] = lane;
+                }
+                // A world update lengthens the run by itself. Example: remembered 5, queue now holds
+                // 3, so 2 updates sit before this one and the run is 3.
+                lane.BulkTail = Math.Min(lane.BulkTail, count - 1) + 1;
+                return;
+            }
             FightNet.LaneQueued++;
+            if (!known) return;
+            // Example: 100 queued updates before the hit give pass 64.
+            int pass = Math.Min(Math.Min(lane.BulkTail, count - 1), MaxJumpOver);
+            if (pass == 0) { lane.BulkTail = 0; return; }
+            // The frame and the caps only matter when a jump would happen. Example: 3500 bytes already
+            // jumped this frame plus a 700-byte hit makes 4200, over 4096, so it stays put.
             int frame = UnityEngine.Time.frameCount;
             if (lane.Frame != frame) { lane.Frame = frame; lane.Bytes = 0; }
-            // Example: 100 queued updates before the hit give pass 64.
-            int pass = Math.Min(bulk, MaxJumpOver);
-            // The caps only matter when a jump would happen. Example: 3500 bytes already jumped
-            // this frame plus a 700-byte hit makes 4200, over 4096, so it stays put.
-            if (pass > 0 && (s_bytes > MaxFightPacketBytes || lane.Bytes + s_bytes > MaxJumpBytesPerFrame))
+            if (s_bytes > MaxFightPacketBytes || lane.Bytes + s_bytes > MaxJumpBytesPerFrame)
             {
                 FightNet.LaneCapped++;
-                pass = 0;
-            }
-            if (pass == 0 || !MoveForward(q, count, pass)) { lane.BulkTail = 0; return; }
+                lane.BulkTail = 0;
+                return;
+            }
+            if (!MoveForward(q, count, pass)) { lane.BulkTail = 0; return; }
             lane.Bytes += s_bytes;
             // Updates that were not passed stay ahead of this hit. A later hit can only pass these
             // `pass` entries, so it lands behind this hit and the hits keep their order.
@@ -148,7 +166,8 @@
         }
 
         // Rotate the last `pass` + 1 entries of the slice [head, head+count) with nothing allocated:
-        // slide each of the `pass` entries in front of the tail up by one and put the tail in front of
+        // slide the `pass` entries in front of the tail up by one as a block (two blocks and a single
+        // entry where the run crosses the end of the array) and put the tail in front of
         // them - then put the version up so a living enumerator throws instead of replaying a stale snapshot.
         private static bool MoveForward(Queue<byte[]> q, int count, int pass)
         {
@@ -158,11 +177,26 @@
             if (arr == null || arr.Length < count) return false;
             int head = s_queueHead.Invoke(q);
             int cap = arr.Length;
-            // Indices wrap modulo the array length because the queue is a ring. Example: head 0,
-            // count 5, pass 2 turns [A,B,C,D,H] into [A,B,H,C,D].
-            byte[] mine = arr[(head + count - 1) % cap];
-            for (int i = count - 1; i > count - 1 - pass; i--) arr[(head + i) % cap] = arr[(head + i - 1) % cap];
-            arr[(head + count - 1 - pass) % cap] = mine;
+            // The hit's new slot wraps modulo the array length because the queue is a ring. Example:
+            // head 0, count 5, pass 2 turns [A,B,C,D,H] into [A,B,H,C,D].
+            int slot = (head + count - 1 - pass) % cap;
+            int tail = slot + pass;
+            bool wraps = tail >= cap;
+            if (wraps) tail -= cap;
+            byte[] mine = arr[tail];
+            if (!wraps)
+            {
+                Array.Copy(arr, slot, arr, slot + 1, pass);
+            }
+            else
+            {
+                // Back to front, so nothing is overwritten before it has moved. Example: capacity 8,
+                // head 4, count 6, pass 3 gives slot 6 and tail 1; index 7 moves to index 0.
+                Array.Copy(arr, 0, arr, 1, tail);
+                arr[0] = arr[cap - 1];
+                Array.Copy(arr, slot, arr, slot + 1, cap - 1 - slot);
+            }
+            arr[slot] = mine;
             ++s_queueVersion.Invoke(q);
             return true;
         }
